The play tests only ever check scrambling on Easy. Nothing confirms that Medium and Hard queue their own number of turns, or that a fresh start on those settings never begins solved. The Easy restart loop also never checks that each restart queues a full scramble again, or that scramble turns stay out of the move count. Saving and resuming is only shown to bring back Medium, and the scores row is only checked for Hard. Every difficulty should be covered, since the scramble length, the resumed game and the scores row all depend on it.

The first test counts the turns that Start Game queues by walking the list that starts at currentRotation and follows next. It compares the count with the numeric value of MainOptions.Difficulty.Easy. It then restarts 600 times and, after each restart, only checks that the cube is not solved. So the number of scramble turns is checked once, on Easy, on the first start. The later starts could queue a shorter scramble, or count scramble turns as player moves, and the loop would still pass as long as the cube came out unsolved.

Medium and Hard get no scramble check at all. The only place a non-Easy difficulty is chosen from the menu is the resume test. There, one Difficulty choice moves Easy to Medium, and the resumed panel is expected to read "Difficulty Medium". The solving test writes a save with MainOptions.Difficulty.Hard and expects a "1. " row containing Hard. So Easy is only checked at the start of a game, Medium only on resume, and Hard only in the scores. None of them is followed through start, resume and scores.

The turn-counting walk will be needed in more than one test, so I move it into a helper, ScrambleTurns, that takes the game and returns the list length. The first test then states its check in one line with the same meaning: right after Start Game, the count equals Easy's numeric value.

To reach a difficulty from the main menu I need to know how many times to choose Difficulty. Two presses could be written into each test, but the file's own data suggests a better rule. The enum's numeric values are the scramble lengths, and one press moves Easy to Medium. So the menu probably steps through the difficulties in the order of those values, starting at Easy. ChooseDifficulty takes the difficulty's position in Enum.GetValues and presses Difficulty that many times. For Easy that is zero presses and for Medium one, which matches what the resume test does today. Every test that uses the helper also asserts the Difficulty panel, so if the cycling order assumption is wrong, the test fails on the panel rather than passing against the wrong setting.

A new theory runs Medium and Hard through the same checks that Easy gets. After Start Game the panel shows the chosen difficulty, Moves reads 0000, and the queued scramble length equals the difficulty's numeric value. Then it restarts in a loop. Each restart must queue the full scramble again, keep the difficulty on the panel, and never start solved. I use 200 restarts here rather than 600. A longer scramble is less likely to land on a solved cube anyway, and this is a new test, so nothing existing is weakened. This theory passes true to ToMenu, like the other tests that go beyond the default setup. The header comment says which tests pass true, so I extend that sentence to cover tests that pick a difficulty other than Easy, and I add "on every difficulty" to its list of what the tests cover.

I also tighten the existing Easy loop without changing its 600 iterations or its unsolved check. Right after each Start Game it now asserts that the scramble length again equals Easy's value. After the 20 frames it asserts that Moves still reads 0000 and that the Difficulty panel still reads Easy. A restarted game that inherited a partly used rotation list, or that counted scramble turns as moves, now fails inside the loop. I put the length check before Driver.Run on purpose. After frames run, the scramble has probably started consuming the list and its length would no longer be meaningful.

The solving test builds its starting point by hand. It makes a cube, applies one Left rotation, saves it with one second and one move, loads it and chooses Resume Game. I need the same setup for other difficulties, so it becomes ResumeOneTurnFromSolved, which takes the difficulty and returns the game after Resume Game. The solving test calls it with Hard and keeps everything else: clearing the played cues, the end cue, the stopped music, the 0002 and Hard row, all awards, both files, and the return to MenuState. The two-second tick loop that waits for the "1. " row also moves into a helper, WaitForFirstScoreRow, so the new test can reuse it. The comment above that call still describes what happens.

A new theory solves the same one-turn cube saved as Easy and as Medium. Right after resuming, the panel must show that difficulty and Moves must read 0001. After the solving turn and the run, the scores screen must be up, and the first row must contain 0002 and the difficulty's name. As a negative check, no first-place row may contain Hard, which catches a scores screen that always labels rows with a fixed difficulty. I leave awards out of this test. The solving test ties "every award" to solving Hard this fast, and an easier difficulty probably earns fewer awards, so an awards assertion here would claim something the file does not support.

The resume test becomes a theory over Easy, Medium and Hard. Before play it calls ChooseDifficulty instead of choosing Difficulty once, and the panel assertion after resuming becomes "Difficulty" followed by the parameter. The Medium case does exactly what the current test does.

With Easy, the present lines cannot be expressed at all, because they always press once. Under the new lines there are no presses before play. After the restart, the single Difficulty choice moves the menu off Easy, and resuming must still show "Difficulty Easy". That is the strongest evidence that the difficulty comes from the save and not from the menu.

With Hard, the present lines never reach it. Under the new lines there are two presses before play, and "Difficulty Hard" is expected after the one extra press following the restart. I reword the comment about the restart so it no longer names Medium.

There are edge cases in the helper. A value outside the enum would give an index of -1 and therefore no presses. InlineData only passes declared members, so that cannot happen here. Enum.GetValues sorts by value, and the scramble lengths presumably grow with difficulty, so Easy comes first as the helper assumes. The panel assertions back that up.

Exit to Main in the new scramble theory probably writes a save each time, because it runs with true. Choosing "Start Game" by label should still start a fresh game, as the 600-restart loop already shows for the menu flow. Whether a saved game changes that still has to be checked once the theory runs.

No existing assertion is dropped or loosened. The trial test, ToMenu(false) in the first test, the sticks test, the menu test and the intro test stay as they are.

@@ -2,10 +2,10 @@
  * Tests for play, run through a whole TheGame. Driver helpers reach the menu, choose items by
  * label, press named buttons and keys, read HUD panels and read private fields by name.
  * StandIn.Screen holds the drawn lines, each a quoted text and its color. StandIn.Played holds the
- * played cues. The tests cover scrambling at start, how input maps to turns and camera moves, the
- * in-game menu, solving into the scores screen, saving and resuming, and the intro cube. Tests
- * that expect saves and awards pass true to ToMenu, and the test that expects no save passes
- * false.
+ * played cues. The tests cover scrambling at start on every difficulty, how input maps to turns
+ * and camera moves, the in-game menu, solving into the scores screen, saving and resuming, and
+ * the intro cube. Tests that expect saves and awards, and tests that pick a difficulty other than
+ * Easy, pass true to ToMenu, and the test that expects no save passes false.
  */
 using System;
 using System.IO;
@@ -29,6 +29,35 @@
                 .SelectMany(column => column).Select(sticker => sticker.color.ToString()));
         }
 
+        /// <summary>
+        /// Counts the turns still queued in the current state: currentRotation heads a list
+        /// linked through next.
+        /// </summary>
+        private static int ScrambleTurns(TheGame game)
+        {
+            int turns = 0;
+            for (Rotation turn = Driver.Field<Rotation>(Driver.State(game), "currentRotation"); turn != null; turn = turn.next)
+            {
+                turns++;
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// Chooses Difficulty on the main menu until it reaches the given difficulty, starting
+        /// from Easy. The menu is taken to step through the difficulties in the order of their
+        /// numeric values, so the count of presses is the difficulty's place in that order. The
+        /// tests confirm the result on the Difficulty panel.
+        /// </summary>
+        private static void ChooseDifficulty(TheGame game, MainOptions.Difficulty difficulty)
+        {
+            int steps = Array.IndexOf(Enum.GetValues(typeof(MainOptions.Difficulty)), difficulty);
+            for (int i = 0; i < steps; i++)
+            {
+                Driver.Choose(game, "Difficulty");
+            }
+        }
+
         [Fact]
         public void StartGameScramblesTheCubeThenStartsTheClock()
         {
@@ -40,14 +69,9 @@
             Assert.Equal("\"Moves 0000\" Black", Driver.Panel("Moves"));
             Assert.Equal("\"Camera Front\" Black", Driver.Panel("Camera"));
             Assert.Equal("\"Difficulty Easy\" Black", Driver.Panel("Difficulty"));
-            int turns = 0;
-            // currentRotation heads a list linked through next. Its length must equal Easy's
-            // numeric value, so the scramble queues exactly that many turns.
-            for (Rotation turn = Driver.Field<Rotation>(Driver.State(game), "currentRotation"); turn != null; turn = turn.next)
-            {
-                turns++;
-            }
-            Assert.Equal((int)MainOptions.Difficulty.Easy, turns);
+            // The queued list must be as long as Easy's numeric value, so the scramble queues
+            // exactly that many turns.
+            Assert.Equal((int)MainOptions.Difficulty.Easy, ScrambleTurns(game));
 
             // Running frames, sleeping 30 ms and ticking once must move Time off zero, so the
             // clock is running after the scramble.
@@ -56,14 +80,48 @@
             game.Tick();
             Assert.NotEqual("\"Time 00:00:00:00\" Black", Driver.Panel("Time"));
 
-            // Each of the 600 restarts must leave at least one side non-uniform, so no scramble
-            // may end on a solved cube.
+            // Each of the 600 restarts must queue Easy's count of turns again, count none of them
+            // as moves, keep Easy on the panel and leave at least one side non-uniform, so no
+            // scramble may end on a solved cube.
             for (int i = 0; i < 600; i++)
             {
                 Driver.Press(game, "Start");
                 Driver.Choose(game, "Exit to Main");
                 Driver.Choose(game, "Start Game");
+                Assert.Equal((int)MainOptions.Difficulty.Easy, ScrambleTurns(game));
                 Driver.Run(game, 20);
+                Assert.Equal("\"Moves 0000\" Black", Driver.Panel("Moves"));
+                Assert.Equal("\"Difficulty Easy\" Black", Driver.Panel("Difficulty"));
+                RubiksCube cube = Driver.Field<RubiksCube>(Driver.State(game), "rubiksCube");
+                Assert.False(cube.stickerSides.Values.All(side => side.IsUniform), "started solved");
+            }
+        }
+
+        [Theory]
+        [InlineData(MainOptions.Difficulty.Medium)]
+        [InlineData(MainOptions.Difficulty.Hard)]
+        public void EachDifficultyScramblesByItsOwnCount(MainOptions.Difficulty difficulty)
+        {
+            TheGame game = Driver.ToMenu(true);
+            ChooseDifficulty(game, difficulty);
+            Driver.Choose(game, "Start Game");
+            // The panel names the chosen difficulty, no moves are counted yet, and the scramble
+            // queues exactly as many turns as the difficulty's numeric value.
+            Assert.Equal($"\"Difficulty {difficulty}\" Black", Driver.Panel("Difficulty"));
+            Assert.Equal("\"Moves 0000\" Black", Driver.Panel("Moves"));
+            Assert.Equal((int)difficulty, ScrambleTurns(game));
+
+            // Each of the 200 restarts keeps the difficulty, queues its full scramble again,
+            // counts no scramble turn as a move and never starts on a solved cube.
+            for (int i = 0; i < 200; i++)
+            {
+                Driver.Press(game, "Start");
+                Driver.Choose(game, "Exit to Main");
+                Driver.Choose(game, "Start Game");
+                Assert.Equal((int)difficulty, ScrambleTurns(game));
+                Driver.Run(game, 20);
+                Assert.Equal("\"Moves 0000\" Black", Driver.Panel("Moves"));
+                Assert.Equal($"\"Difficulty {difficulty}\" Black", Driver.Panel("Difficulty"));
                 RubiksCube cube = Driver.Field<RubiksCube>(Driver.State(game), "rubiksCube");
                 Assert.False(cube.stickerSides.Values.All(side => side.IsUniform), "started solved");
             }
@@ -154,18 +212,39 @@
             Assert.Contains("\"Sound:Off\" White", StandIn.Screen);
         }
 
-        [Fact]
-        public void SolvingEndsWithTheScoresAndAPaidCopyEarnsItsAwards()
-        {
-            // Builds a cube one Left turn away from solved and saves it as Hard, with 1 s and 1
-            // move. Loading it makes Resume Game start from that cube.
+        /// <summary>
+        /// Builds a cube one Left turn away from solved and saves it with the given difficulty,
+        /// 1 s and 1 move. Loading it and choosing Resume Game starts play from that cube.
+        /// </summary>
+        private static TheGame ResumeOneTurnFromSolved(MainOptions.Difficulty difficulty)
+        {
             TheGame game = Driver.ToMenu(true);
             RubiksCube cube = new RubiksCube(game.Content);
             new Rotation(Rotation.Type.Left, 0).Apply(cube);
-            GameSave save = new GameSave(TimeSpan.FromSeconds(1).Ticks, 1, MainOptions.Difficulty.Hard, cube);
+            GameSave save = new GameSave(TimeSpan.FromSeconds(1).Ticks, 1, difficulty, cube);
             StorageProxy.SaveGame(BaseState.PlayerTagName, ref save);
             StorageProxy.LoadGame(BaseState.PlayerTagName);
             Driver.Choose(game, "Resume Game");
+            return game;
+        }
+
+        /// <summary>
+        /// Ticks until a scores row starting "1. " is drawn, giving up after two seconds.
+        /// </summary>
+        private static void WaitForFirstScoreRow(TheGame game)
+        {
+            DateTime blink = DateTime.Now.AddSeconds(2);
+            while (!StandIn.Screen.Any(line => line.StartsWith("\"1. ")) && DateTime.Now < blink)
+            {
+                game.Tick();
+            }
+        }
+
+        [Fact]
+        public void SolvingEndsWithTheScoresAndAPaidCopyEarnsItsAwards()
+        {
+            // Starts play from a cube one Left turn away from solved, saved as Hard.
+            TheGame game = ResumeOneTurnFromSolved(MainOptions.Difficulty.Hard);
             StandIn.Played.Clear();
 
             // The single right-stick turn solves the cube, and the end cue plays.
@@ -178,11 +257,7 @@
             Assert.DoesNotContain(StandIn.Played, line => line.StartsWith("(music)"));
             // Ticks until a row starting "1. " is drawn, giving up after two seconds. The row
             // shows 0002 moves (the saved 1 plus the solving turn) and Hard.
-            DateTime blink = DateTime.Now.AddSeconds(2);
-            while (!StandIn.Screen.Any(line => line.StartsWith("\"1. ")) && DateTime.Now < blink)
-            {
-                game.Tick();
-            }
+            WaitForFirstScoreRow(game);
             Assert.Contains(StandIn.Screen, line => line.StartsWith("\"1. ") && line.Contains("0002") && line.Contains("Hard"));
 
             // Solving Hard this fast grants every award, and both awards.xml and score.xml are
@@ -194,13 +269,38 @@
             Assert.IsType<MenuState>(Driver.State(game));
         }
 
-        [Fact]
-        public void LeavingAnUnsolvedGameSavesItAndResumeGameRestoresIt()
+        [Theory]
+        [InlineData(MainOptions.Difficulty.Easy)]
+        [InlineData(MainOptions.Difficulty.Medium)]
+        public void TheScoreRowNamesTheDifficultyThatWasSolved(MainOptions.Difficulty difficulty)
+        {
+            // The saved game comes back with its own difficulty and its 1 move.
+            TheGame game = ResumeOneTurnFromSolved(difficulty);
+            Assert.Equal($"\"Difficulty {difficulty}\" Black", Driver.Panel("Difficulty"));
+            Assert.Equal("\"Moves 0001\" Black", Driver.Panel("Moves"));
+
+            // Solving it leads to the scores screen, whose first row shows 0002 moves and the
+            // solved difficulty rather than Hard.
+            Driver.Press(game, "RightThumbstickRight");
+            Driver.Run(game, 360);
+            Assert.Contains("[Textures\\scoresmenu]", StandIn.Screen);
+            WaitForFirstScoreRow(game);
+            Assert.Contains(StandIn.Screen, line => line.StartsWith("\"1. ") && line.Contains("0002") && line.Contains(difficulty.ToString()));
+            Assert.DoesNotContain(StandIn.Screen, line => line.StartsWith("\"1. ") && line.Contains("Hard"));
+            Driver.Press(game, "A");
+            Assert.IsType<MenuState>(Driver.State(game));
+        }
+
+        [Theory]
+        [InlineData(MainOptions.Difficulty.Easy)]
+        [InlineData(MainOptions.Difficulty.Medium)]
+        [InlineData(MainOptions.Difficulty.Hard)]
+        public void LeavingAnUnsolvedGameSavesItAndResumeGameRestoresIt(MainOptions.Difficulty difficulty)
         {
             TheGame game = Driver.ToMenu(true);
-            // Choosing Difficulty once moves it from Easy to Medium, as the resumed panel later
+            // Difficulty is chosen until it reaches the given one, as the resumed panel later
             // shows.
-            Driver.Choose(game, "Difficulty");
+            ChooseDifficulty(game, difficulty);
             Driver.ToPlay(game);
             Driver.Press(game, "RightThumbstickLeft");
             Thread.Sleep(30);
@@ -211,8 +311,8 @@
             Assert.True(File.Exists(Driver.SavedFile("gamesave.xml")));
 
             // After a restart, the menu offers Resume Game in White. Resuming restores 1 move,
-            // Medium, a nonzero time and the same stickers, even though Difficulty was changed
-            // again before resuming.
+            // the saved difficulty, a nonzero time and the same stickers, even though Difficulty
+            // was changed again before resuming.
             game = Driver.Restart();
             Driver.Run(game, 260);
             Driver.Press(game, "Start");
@@ -220,7 +320,7 @@
             Assert.Contains("\"Resume Game\" White", StandIn.Screen);
             Driver.Choose(game, "Resume Game");
             Assert.Equal("\"Moves 0001\" Black", Driver.Panel("Moves"));
-            Assert.Equal("\"Difficulty Medium\" Black", Driver.Panel("Difficulty"));
+            Assert.Equal($"\"Difficulty {difficulty}\" Black", Driver.Panel("Difficulty"));
             Assert.NotEqual("\"Time 00:00:00:00\" Black", Driver.Panel("Time"));
             Assert.Equal(colors, Colors(Driver.Field<RubiksCube>(Driver.State(game), "rubiksCube")));
         }
